A batch-addressing run can only hand out consecutive addresses: every ticked device gets StaticIp plus its position, one apart. Sites that space their cameras out, say every tenth address, cannot do that and have to address devices one by one. There is also no way to see in advance which address a given device will receive. Nor can a caller find out whether the counted-up range runs past the subnet or lands on its broadcast address. Please add a configurable spacing between devices (default 1, so today's results stay the same). Also add a way to preview each device's address and check that the whole range fits the subnet.

Today the indexed ToNetworkInfo overload first copies the six common fields through the plain overload. When UseSameIp is off, it then replaces StaticIp with the stored address plus the device index. The arithmetic swaps _staticIp to host order with NetworkToHostOrder, adds index, and swaps back with HostToNetworkOrder. The gap between two devices is therefore fixed at one address. It cannot be set from the property grid, because IpInfo exposes only the seven properties behind the names in CTD.

The wanted spacing is a plain integer option on the same object, shown in the same grid. I add a private _ipStep field and a public IpStep property. The property follows the shape of the existing ones: compare, assign, raise OnPropertyChanged("IpStep"). The one difference is that values below 1 are raised to 1. A step of 0 would give every device the same address, and the UseSameIp switch already covers that case. A negative step would count downwards, which nobody asks for. I keep the lower bound in a MinIpStep constant next to the field so the intent has a name. I add no upper bound, because a step larger than 255 can be meaningful in a wider subnet.

The property needs a grid entry, so "IpStep" joins the properties array in CTD. The loop there runs with a hard-coded bound of 7, and a comment warns that it has to change together with the array. Bumping it to 8 would keep that trap in place. Instead I let the loop run while i is less than properties.Length and rewrite the comment to say the bound follows the array. For the existing eight names the loop still produces orders 0 to 7 with the same display names and descriptions, so nothing changes for them. IpStep gets order 8 and lands last in the grid. The language tables probably need "IpStep" and "IpStepXXX" entries so the name and description are translated. That still has to be checked with LanguageManager.

The constructor assigns every default through the setters, and I add IpStep = 1 after UseSameIp = false. The field starts at 0, so this raises one notification, just as the non-zero address defaults do. The constructor comment says every value that differs from the zero default notifies, which stays true, so it needs no change. With step 1 the indexed overload computes exactly what it computes now. NetworkInfoView keeps one IpInfo and calls ToNetworkInfo(ref req.NetworkInfo, i) per device, and it sees no difference until a user changes the step.

For the address arithmetic I move the computation out of ToNetworkInfo into a private AddressAt(int index). It returns the uint, in the same network-order form as _staticIp, that the index-th device receives. With UseSameIp it returns _staticIp unchanged. Otherwise it converts to host order, adds index * _ipStep and converts back. The indexed overload then fills the common fields and assigns bin.StaticIp = AddressAt(index) on both paths. When UseSameIp is on, that assignment writes back the value the plain overload has already put there, so the result matches the old "leave it alone" branch. I move the network-order comment into the helper, since the swap now happens there.

I chose a helper rather than repeating the expression in the overload because two other pieces need the same address. One is a public GetIpAt(int index) that returns the dotted string through QuarerenUtil.uint2str, the same conversion every address getter already uses. A view can list the planned addresses before anything is sent, and a test can compare GetIpAt(i) with uint2str(bin.StaticIp) after ToNetworkInfo(ref bin, i). If the formula lived in two places, those two could drift apart.

The other piece is RangeFitsSubnet(int count). A larger step leaves a /24 quickly, and the old one-step counting could already run into the next network once enough devices were ticked. Neither case is reported anywhere. The method swaps _subnetMask and _staticIp to host order and derives the network part (address AND mask) and the broadcast address (network OR NOT mask). It then checks every address from AddressAt(0) to AddressAt(count - 1). An address fails if its network part differs or if it equals the network or broadcast address. A count of zero or less is trivially true. I return a bool instead of throwing from ToNetworkInfo because throwing there would change what the view gets today for a long batch. The view can decide whether to warn.

An example with the defaults: StaticIp 192.168.1.201, mask 255.255.255.0, UseSameIp off, step 1. Index 3 gives 192.168.1.204 now and after the change. With IpStep set to 10, index 3 gives 201 + 30 = 231, so 192.168.1.231. Index 6 gives 201 + 60 = 261, which carries into the third octet and yields 192.168.2.5. RangeFitsSubnet(7) is therefore false with that mask, while RangeFitsSubnet(6) is true, since its last address is 192.168.1.251.

A second example stays at step 1 and varies the count. Index 53 gives 192.168.1.254 and index 54 gives 192.168.1.255, the broadcast address of the /24. RangeFitsSubnet(54) is true and RangeFitsSubnet(55) is false. Today the indexed overload writes .255 into the request without any hint. After the change it still does, but the caller now has a way to catch the problem first.

On edge cases, the int arithmetic in the helper wraps silently, as the existing expression already does. C# is unchecked by default, and a 192.x address is already negative as an int. A huge step therefore wraps rather than throws, and RangeFitsSubnet reports such a range as not fitting. A mask of 0.0.0.0 makes the whole space one network, with 0.0.0.0 and 255.255.255.255 as its ends, so the check still behaves. When UseSameIp is on, every index yields StaticIp, and the check only asks whether that single address is a valid host in its subnet.

The callers' contract stays as it is. Both ToNetworkInfo overloads keep their signatures, and the plain one still copies only the six fields and ignores UseSameIp and IpStep. The gateway assertion in the existing tests keeps holding because the common fields are filled the same way. The doc comment on the indexed overload currently says "StaticIp plus index", which would become wrong. I rewrite it to say "StaticIp plus index times IpStep" and keep the .201, .202 example for the default step.

Tests should pin down several things. With the default step, addresses equal the old formula for a few indices. With step 10, index 3 gives 192.168.1.231. Setting IpStep to 0 or -5 reads back as 1. UseSameIp ignores the step. GetIpAt matches what ToNetworkInfo writes. RangeFitsSubnet flips exactly between 54 and 55 devices for the defaults, and between 6 and 7 with step 10.

@@ -21,11 +21,11 @@
         {
             Type t = typeof(IpInfo);
             Dictionary<string, Attribute[]> dict = new Dictionary<string, Attribute[]>();
-            string[] properties = new string[] { "UseStaticIp", "StaticIp", "SubnetMask", "Gateway", "MacAddr", "Dns", "Dns2", "UseSameIp" };
+            string[] properties = new string[] { "UseStaticIp", "StaticIp", "SubnetMask", "Gateway", "MacAddr", "Dns", "Dns2", "UseSameIp", "IpStep" };
             string[] displayNames = new string[properties.Length];
             LanguageManager.GetValues(properties, displayNames);
-            // The bound 7 matches the eight names; it must change together with the array.
-            for (int i = 0; i <= 7; i++)
+            // The bound follows the array, so a new name only has to be added above.
+            for (int i = 0; i < properties.Length; i++)
             {
                 string p = properties[i];
                 string d = displayNames[i];
@@ -51,6 +51,15 @@
         private uint _dns;
         private uint _dns2;
         private bool _useSameIp;
+        /// <summary>
+        /// Distance between the addresses of two consecutive ticked devices when UseSameIp is off.
+        /// </summary>
+        private int _ipStep;
+
+        /// <summary>
+        /// Smallest accepted step; giving every device the same address is what UseSameIp is for.
+        /// </summary>
+        private const int MinIpStep = 1;
 
         public bool UseStaticIp
         {
@@ -146,6 +155,21 @@
                 {
                     _useSameIp = value;
                     OnPropertyChanged("UseSameIp");
+                }
+            }
+        }
+
+        public int IpStep
+        {
+            get { return _ipStep; }
+            set
+            {
+                // Steps below the minimum would repeat or count down, so they are raised to it.
+                int v = value < MinIpStep ? MinIpStep : value;
+                if (v != _ipStep)
+                {
+                    _ipStep = v;
+                    OnPropertyChanged("IpStep");
                 }
             }
         }
@@ -164,6 +188,7 @@
             Dns = "8.8.8.8";
             Dns2 = "114.114.114.114";
             UseSameIp = false;
+            IpStep = 1;
         }
 
         public void ToNetworkInfo(ref WpfSDK.SDKDef.CameraNetworkInfo bin)
@@ -180,17 +205,62 @@
 
         /// <summary>
         /// Settings for the index-th ticked device, counting from 0: with UseSameIp every device
-        /// gets StaticIp, otherwise StaticIp plus index (192.168.1.201, .202, ...).
+        /// gets StaticIp, otherwise StaticIp plus index times IpStep (with the default step of 1:
+        /// 192.168.1.201, .202, ...).
         /// </summary>
         public void ToNetworkInfo(ref WpfSDK.SDKDef.CameraNetworkInfo bin, int index)
         {
             // Fills every common field first, then only StaticIp may be overwritten.
             ToNetworkInfo(ref bin);
-            if (!_useSameIp)
-            {
-                // _staticIp holds the first octet in its low byte, i.e. network order.
-                bin.StaticIp = (uint)System.Net.IPAddress.HostToNetworkOrder(System.Net.IPAddress.NetworkToHostOrder((int)_staticIp) + index);
-            }
+            bin.StaticIp = AddressAt(index);
+        }
+
+        /// <summary>
+        /// Address, in the same uint form as _staticIp, that the index-th ticked device receives.
+        /// </summary>
+        private uint AddressAt(int index)
+        {
+            if (_useSameIp)
+            {
+                return _staticIp;
+            }
+            // _staticIp holds the first octet in its low byte, i.e. network order.
+            int host = System.Net.IPAddress.NetworkToHostOrder((int)_staticIp);
+            return (uint)System.Net.IPAddress.HostToNetworkOrder(host + index * _ipStep);
+        }
+
+        /// <summary>
+        /// Dotted form of the address the index-th ticked device receives, so the range can be
+        /// shown before it is applied.
+        /// </summary>
+        public string GetIpAt(int index)
+        {
+            return SDKDef.QuarerenUtil.uint2str(AddressAt(index));
+        }
+
+        /// <summary>
+        /// True when the addresses for count ticked devices all stay in the subnet of StaticIp
+        /// under SubnetMask and none of them is the network or broadcast address of that subnet.
+        /// </summary>
+        public bool RangeFitsSubnet(int count)
+        {
+            if (count <= 0)
+            {
+                return true;
+            }
+            uint mask = (uint)System.Net.IPAddress.NetworkToHostOrder((int)_subnetMask);
+            uint first = (uint)System.Net.IPAddress.NetworkToHostOrder((int)_staticIp);
+            uint net = first & mask;
+            uint broadcast = net | ~mask;
+            for (int i = 0; i < count; i++)
+            {
+                uint a = (uint)System.Net.IPAddress.NetworkToHostOrder((int)AddressAt(i));
+                if ((a & mask) != net || a == net || a == broadcast)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
